FMSEncodingStream accepts a source and a destination encoding but never converts anything between them. Text leaves in the source encoding, and the line terminators are always UTF-8, so output in a wide encoding such as UTF-16 is damaged.

When both names are known and differ, the output, terminators included, should really be in the destination encoding, with DestBytes matching. UTF-16 to UTF-16 should keep its line ends intact. Characters that cannot be converted become the platform's usual substitute, and a leading byte order mark is dropped if the destination cannot hold it. Strings should follow the same rules, counted at their source-encoding size. Unknown names, and matching encodings with single-byte line ends, must behave as today.

The constructor takes two encoding names, resolves them, and uses the result for one thing only: the value of sameEncodings. According to the comment beside it, that flag decides how often Write flushes. Nothing there builds a decoder or an encoder, and the terminator is turned into bytes with a UTF8Encoding whatever destEncoding says. The class looks like a converter from its signature, but what it does is replace line ends.

Callers do rely on that signature. The whole-file reader passes a normalized text encoding as the source and a text encoding as the destination, and the text file part passes srcEncoding and destEncoding. Whenever those pairs differ, both get bytes in the source encoding under the destination's label, so the cost lands on whoever reads the result.

Take a source of utf-8, a destination of iso-8859-1, the default terminator, and the text é followed by LF, which is the bytes C3 A9 0A. Write walks the array one byte at a time and knows only CR, LF and everything else, so today the output is C3 A9 0D 0A, four bytes that a Latin-1 reader shows as two wrong characters. With conversion the decoder yields é and LF, the encoder yields E9, then 0D 0A, and DestBytes is 3 once the line is flushed.

The second failure does not even need different encodings. With utf-16 on both sides, the letter a and LF arrive as 61 00 0A 00. A byte scan sees the 0A and puts the two UTF-8 terminator bytes in its place, giving 61 00 0D 0A 00. That is an odd number of bytes, and every character after it is shifted by one. The right answer is 61 00 0D 00 0A 00. So the test for needing characters cannot simply be that the encodings differ. It also has to ask whether CR and LF are the plain single bytes 0D and 0A in the source, which I can check by encoding CRLF_STR and looking at the two bytes.

One option is to keep scanning bytes and only encode the terminator in the destination encoding. That fixes neither example: the é still passes through unconverted, and a 0A byte in UTF-16 may be half of some unrelated character. Line ends have to be looked for in decoded characters. Another option is to send everything through characters, including the common case of matching encodings. I prefer to leave the byte loop as it is for that case, because a round trip through characters replaces malformed bytes, and a file that is merely copied should not be altered. The price is a second, shorter scan with the same CR and LF rules, which I accept.

Characters can be split between two Write calls, since a caller may use any buffer size, even one byte. Encoding.GetString on each piece would break them, so I keep one Decoder and one Encoder for the life of the stream. If C3 comes in one call and A9 in the next, the first call decodes to nothing and the second to é. The terminator goes through the same Encoder as the text, so an encoding with shift states stays consistent. With single-byte writes in mind, I also reuse the working arrays and let them grow on demand.

The flushing rhythm should not move. When encodings differ, complete lines go out and the trailing partial line waits in the buffer; when they match, everything goes out on every Write. The character scan does the same thing in the same order, so progress read from DestBytes still advances line by line, only now in destination bytes. A CR at the end of one call and an LF at the start of the next also still make one terminator, because the new scan shares lastByteWasCR.

Flush needs some care. A caller may flush in the middle of a stream, so Flush must not force out half a character; the half stays in the decoder until its other bytes arrive. Close is the only point where I know that no more input is coming, so that is where the decoder and encoder are finished. A source that ends in the middle of a character therefore yields a substitute at Close. A caller that only flushes never gets that last fragment. That affects malformed input only, and I would rather document it than guess on each Flush.

Conversion can lose information, and this is the one real behavioural risk. Bytes that are invalid in the declared source, or characters the destination lacks, become the substitute that the platform's encodings use by default. Throwing would be stricter, but it would stop a transfer halfway over a single stray byte, and the class has no convention for reporting such a thing. I keep the library's default behaviour.

A byte order mark at the start needs its own rule. The decoder hands it over as the ordinary character U+FEFF. Going to UTF-8 or UTF-16 it should stay, re-encoded. Going to iso-8859-1 it would become a stray question mark before the first line, so I drop it there. To decide, I check whether the destination can carry that character there and back. I do not add a mark where the source has none, because nobody asks for one.

Write(string) has to follow. It encodes its argument as UTF-8 and hands the bytes to Write, which a decoder for utf-16 would read as nonsense. Encoding the string in the source encoding first would work, but it would lose characters that the destination could represent. It already holds characters, so when converting it goes straight to the character scan. SrcBytes then grows by the string's size in the source encoding, and a null string still raises ArgumentNullException from GetByteCount. Without conversion the UTF-8 route stays.

NumCharBytes should keep its meaning of source bytes that are not part of a terminator. I add the full length of each write and subtract the source width of every CR or LF found. In the UTF-16 example that gives 4 minus 2, so 2, where counting each non-terminator byte gives 3 today. For utf-8 to iso-8859-1 the figure is still 2 for C3 A9 0A. SrcBytes goes on counting input bytes.

The text file part also creates the stream with a null target and takes its data length from DestBytes. Conversion must therefore not depend on outStream, and it does not: everything is encoded into the buffer first. The measuring pass and the sending pass then agree, as long as both end the stream in the same way, which still has to be checked there. An unknown name leads to the existing ArgumentException handler before any conversion is set up, so such streams keep copying bytes. A null name still means the system default, so a null source beside a different destination is now converted from that default.

Tests should pin down both examples byte for byte, then repeat them one byte per Write and expect identical output and counters. I would add a CR and LF split over two calls, a leading mark going to utf-16 and to iso-8859-1, a source cut off inside a character with Flush and then Close, and a string containing a character outside Latin-1. Two cases guard the unchanged side: an unknown encoding name, and utf-8 to utf-8 with an invalid byte, which must both come through untouched apart from line ends.

@@ -7,6 +7,9 @@
 	/// Write-only stream that replaces every CR, LF or CRLF written to it with destLineTerm. It
 	/// buffers the result before passing it to outStream. Reads, seeks and async calls throw
 	/// NotSupportedException.
+	/// When the source and destination encodings are both known and differ, the text is also
+	/// converted from the one to the other. When either name is unknown the bytes are copied as
+	/// they stand and only the line terminators are replaced.
 	/// </summary>
 	public class FMSEncodingStream : System.IO.Stream
 	{
@@ -31,11 +34,32 @@
 		private int numCRLFs = 0;
 		private int numCharBytes = 0;
 
+		private const char BYTE_ORDER_MARK = '\uFEFF';
+		// True when line terminators have to be found in decoded characters rather than in bytes.
+		// The fields below it are used only in that case.
+		private bool convertText = false;
+		private System.Text.Encoding srcTextEncoding;
+		private System.Text.Decoder srcDecoder;  // keeps a character split between two Write calls
+		private System.Text.Encoder destEncoder;
+		private int srcTermWidth = 1;  // bytes taken by a single CR or LF in the source encoding
+		private char[] destLineTermChars;
+		private bool destHasByteOrderMark = false;
+		private bool atTextStart = true;
+		private char[] decodedChars = new char[0];  // work areas, grown on demand
+		private byte[] encodedBytes = new byte[0];
+
+		/// <summary>
+		/// Bytes flushed so far, counted after any conversion to the destination encoding. A partial
+		/// line that is still buffered is not included.
+		/// </summary>
 		public long DestBytes
 		{
 			get {return destBytes;}
 		}
 
+		/// <summary>
+		/// Bytes written to this stream, counted before any conversion.
+		/// </summary>
 		public long SrcBytes
 		{
 			get {return srcBytes;}
@@ -53,6 +77,9 @@
 			set {numCRLFs = value;}
 		}
 
+		/// <summary>
+		/// Source bytes that are not part of a line terminator.
+		/// </summary>
 		public int NumCharBytes
 		{
 			get {return numCharBytes;}
@@ -190,6 +217,11 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Creates a stream that takes text in asrcEncoding and passes it to sout in adestEncoding.
+		/// A null encoding name means the system default and a null adestLineTerm means CRLF. sout
+		/// may be null, in which case the output is only counted.
+		/// </summary>
 		public FMSEncodingStream(System.IO.Stream sout, string asrcEncoding, string adestEncoding, string adestLineTerm)
 		{
 			outStream = sout;
@@ -218,15 +250,24 @@
 			try
 			{
 				// An unknown encoding name makes the encodings count as different, which switches
-				// Write to flushing a line at a time.
-				sameEncodings = System.Text.Encoding.GetEncoding(srcEncoding).Equals(System.Text.Encoding.GetEncoding(destEncoding));
+				// Write to flushing a line at a time. The bytes are then copied without conversion.
+				System.Text.Encoding src = System.Text.Encoding.GetEncoding(srcEncoding);
+				System.Text.Encoding dest = System.Text.Encoding.GetEncoding(destEncoding);
+				sameEncodings = src.Equals(dest);
+				// Even equal encodings need the character path when CR and LF are not the plain
+				// single bytes, as in UTF-16.
+				if(!sameEncodings || !HasByteTerminators(src))
+				{
+					SetUpConversion(src, dest);
+				}
 			}
 			catch (System.ArgumentException )
 			{
 				sameEncodings = false;
 			}
 			UTF8Encoding myEncoding = new UTF8Encoding();
-			// The terminator is always encoded as UTF-8, whatever destEncoding is.
+			// These UTF-8 bytes serve only when bytes are copied without conversion. Converted text
+			// gets its terminator from destEncoder.
 			destLineTermBytes = myEncoding.GetBytes(destLineTerm);
 		}
 
@@ -244,6 +285,21 @@
 			{
 				return;
 			}
+			if(convertText)
+			{
+				int charCount = srcDecoder.GetCharCount(ba, off, len);
+				if(decodedChars.Length < charCount)
+				{
+					decodedChars = new char[charCount];
+				}
+				// Bytes of an incomplete character stay in the decoder until the next Write.
+				charCount = srcDecoder.GetChars(ba, off, len, decodedChars, 0);
+				srcBytes += len;
+				numCharBytes += len;  // WriteText takes the terminators off again
+				WriteText(decodedChars, charCount);
+				return;
+			}
+			// No conversion from here on: bytes are copied as they stand, except for terminators.
 			int startsink = off;
 			int endsink = startsink + len;
 			// lastByteWasCR carries over between Write calls. A CR ending one buffer and an LF
@@ -322,13 +378,35 @@
 		}
 
 		// public methods
+		/// <summary>
+		/// Writes a string. When text is being converted, the characters go to the destination
+		/// encoding directly and are counted at their size in the source encoding. Otherwise the
+		/// string is written as UTF-8.
+		/// </summary>
 		public void Write(string s)
 		{
+			if(convertText)
+			{
+				int byteCount = srcTextEncoding.GetByteCount(s);
+				if(s.Length == 0)
+				{
+					return;
+				}
+				srcBytes += byteCount;
+				numCharBytes += byteCount;  // WriteText takes the terminators off again
+				WriteText(s.ToCharArray(), s.Length);
+				return;
+			}
 			UTF8Encoding myEncoding = new UTF8Encoding();
 			byte[] bytes = myEncoding.GetBytes(s);
 			Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Passes everything buffered to outStream, including a partial line. The first bytes of a
+		/// character whose remaining bytes have not been written yet are held back, so flushing in
+		/// the middle of a stream does not break that character.
+		/// </summary>
 		public override void Flush()
 		{
 			if (buffer.Length > 0)
@@ -363,15 +441,138 @@
 		}
 
 		/// <summary>
-		/// Also closes outStream, so the caller must not reuse that stream afterwards.
+		/// Also closes outStream, so the caller must not reuse that stream afterwards. If the
+		/// converted text ends in the middle of a character, a substitute is written for it here.
 		/// </summary>
 		public override void Close()
 		{
+			FinishText();
 			Flush();
 			if(this.outStream != null)
 			{
 				this.outStream.Close();
 			}
+		}
+
+		// conversion helpers
+
+		/// <summary>
+		/// Tells whether CR and LF are the single bytes 0x0D and 0x0A in the given encoding, so that
+		/// terminators can be found without decoding.
+		/// </summary>
+		private static bool HasByteTerminators(System.Text.Encoding encoding)
+		{
+			byte[] bytes = encoding.GetBytes(CRLF_STR);
+			return bytes.Length == 2 && bytes[0] == CR && bytes[1] == LF;
+		}
+
+		private void SetUpConversion(System.Text.Encoding src, System.Text.Encoding dest)
+		{
+			srcTextEncoding = src;
+			srcDecoder = src.GetDecoder();
+			destEncoder = dest.GetEncoder();
+			srcTermWidth = src.GetByteCount(LF_STR);
+			destLineTermChars = destLineTerm.ToCharArray();
+			// A destination that cannot represent the mark would turn it into a substitute.
+			string mark = BYTE_ORDER_MARK.ToString();
+			destHasByteOrderMark = dest.GetString(dest.GetBytes(mark)) == mark;
+			convertText = true;
+		}
+
+		/// <summary>
+		/// Character counterpart of the loop in Write. It replaces the terminators in the first len
+		/// characters and buffers the result in the destination encoding.
+		/// </summary>
+		private void WriteText(char[] chars, int len)
+		{
+			int startsink = 0;
+			if(atTextStart && len > 0)
+			{
+				atTextStart = false;
+				if(chars[0] == BYTE_ORDER_MARK && !destHasByteOrderMark)
+				{
+					startsink = 1;
+				}
+			}
+			for (int i = startsink; i < len; i++)
+			{
+				char ch = chars[i];
+				if(ch == '\r')
+				{
+					lastByteWasCR = true;
+					numCRLFs ++;
+				}
+				else if(ch == '\n')
+				{
+					if(lastByteWasCR)
+					{
+						// The CR was already counted as a CRLF and its terminator emitted, so the
+						// LF is only dropped.
+						startsink = i + 1;
+						lastByteWasCR = false;
+						numCharBytes -= srcTermWidth;
+						continue;
+					}
+					numLFs ++;
+				}
+				else
+				{
+					lastByteWasCR = false;
+					continue;  // ordinary character -- skip other processing
+				}
+				// we have a line terminator
+				numCharBytes -= srcTermWidth;
+				EncodeText(chars, startsink, i - startsink, false);
+				EncodeText(destLineTermChars, 0, destLineTermChars.Length, false);
+				startsink = i + 1;
+				haveCompleteLine = true;
+			}
+			// Same flushing as in Write: with different encodings only complete lines go out, with
+			// equal ones the output stays up to date with the source.
+			if(!sameEncodings && haveCompleteLine)
+			{
+				Flush();
+			}
+			EncodeText(chars, startsink, len - startsink, false);
+			if(sameEncodings)
+			{
+				Flush();
+			}
+		}
+
+		/// <summary>
+		/// Appends characters to the buffer in the destination encoding. finish also writes whatever
+		/// the encoder still holds.
+		/// </summary>
+		private void EncodeText(char[] chars, int start, int len, bool finish)
+		{
+			if(len == 0 && !finish)
+			{
+				return;
+			}
+			int byteCount = destEncoder.GetByteCount(chars, start, len, finish);
+			if(encodedBytes.Length < byteCount)
+			{
+				encodedBytes = new byte[byteCount];
+			}
+			byteCount = destEncoder.GetBytes(chars, start, len, encodedBytes, 0, finish);
+			buffer.Write(encodedBytes, 0, byteCount);
+		}
+
+		/// <summary>
+		/// Empties the decoder and the encoder once no more input can follow.
+		/// </summary>
+		private void FinishText()
+		{
+			if(!convertText)
+			{
+				return;
+			}
+			byte[] noBytes = new byte[0];
+			char[] rest = new char[srcDecoder.GetCharCount(noBytes, 0, 0, true)];
+			int charCount = srcDecoder.GetChars(noBytes, 0, 0, rest, 0, true);
+			WriteText(rest, charCount);
+			EncodeText(rest, 0, 0, true);
 		}
 
 		public void RresetStats()
